CreateAsync and UpsertAsync each repeat the same timestamp-and-write sequence. A change to how settings get written, such as the timestamp or the serializer options, could reach one path and miss the other. Both should share a single write path, with behaviour unchanged.

Today CreateAsync first checks File.Exists and throws an IOException when the file is already there. After that it sets settings.LastUpdatedUtc to DateTime.UtcNow, opens the file with File.Create and serializes with _opts. UpsertAsync runs the same three steps with no existence check. The two copies differ only in their comments. Each copy explains a different half of the behaviour: one says the caller's own object gets the new timestamp, the other says File.Create truncates. A later change could easily land in one copy and not the other, for example a different serializer call or a temp-file write.

I will move the shared sequence into one private method, WriteAsync, which stamps the timestamp, creates the file and serializes. CreateAsync keeps its guard and then awaits the helper. UpsertAsync simply returns the helper's task. I could instead have CreateAsync call UpsertAsync after its check, which the code nearly suggests. That would make "create" depend on the meaning of "upsert", and the exception text already refers to UpsertAsync as the overwrite path. A neutral helper lets each public method keep a name that matches its own contract. Both explanatory comments move into the helper, so they stay next to the lines they describe.

Nothing a caller sees should change. The guard in CreateAsync still runs before any stamping. So calling CreateAsync when the file exists still throws "Settings already exist. Use UpsertAsync to overwrite." and leaves LastUpdatedUtc untouched. WriteAsync is async, so UpsertAsync can return its task directly and lose no exception behaviour. A null settings argument or an IO failure is still reported through the returned task, as it is now.

Take a path with no file. CreateAsync stamps the object, writes indented camelCase JSON, and a later ReadAsync returns the same values, both before and after the refactor. Call CreateAsync a second time on that path and it throws IOException while the timestamp keeps its earlier value. Call UpsertAsync instead and the file is overwritten with a newer timestamp. Tests should cover these three cases: round-trip, duplicate create, and overwrite.

@@ -44,12 +44,7 @@
             if (File.Exists(_filePath))
                 throw new IOException("Settings already exist. Use UpsertAsync to overwrite.");
 
-            // The timestamp is set on the caller's own object before writing, so the caller sees
-            // the new value as well.
-            settings.LastUpdatedUtc = DateTime.UtcNow;
-
-            await using var fs = File.Create(_filePath);
-            await JsonSerializer.SerializeAsync(fs, settings, _opts);
+            await WriteAsync(settings);
         }
 
         public async Task<AppSettings> ReadAsync()
@@ -63,8 +58,13 @@
             return await JsonSerializer.DeserializeAsync<AppSettings>(fs, _opts);
         }
 
-        public async Task UpsertAsync(AppSettings settings)
+        public Task UpsertAsync(AppSettings settings) => WriteAsync(settings);
+
+        // Shared write path for CreateAsync and UpsertAsync.
+        private async Task WriteAsync(AppSettings settings)
         {
+            // The timestamp is set on the caller's own object before writing, so the caller sees
+            // the new value as well.
             settings.LastUpdatedUtc = DateTime.UtcNow;
             // File.Create truncates an existing file, so the new JSON fully replaces the old
             // content.
